Opening an lfw xml file currently reads elements that sit inside a single firmware entry as if they described the whole package. If an entry carries its own version, build number, comment or device, that text replaces the package's value, and the detected target system can be lost too. The package's own values, including the target taken from its device element, should win wherever the entries stand in the document. A value found only inside an entry should still be reported as today. The list of firmware files must stay the same. Otherwise a package can show the wrong version or go unrecognised.

The constructor fills lfwXmlContentManagement by walking every element in the document with GetElementsByTagName("*"). The only test it applies is whether the element's name is one of the known keys. It never looks at where the element stands, so a Version directly under the root and a Version nested in a Firmware element are treated alike. The comment above the loop says it plainly: when a name appears more than once, the last one's text wins.

That rule is harmless while each name occurs once. It fails as soon as a Firmware entry describes itself with a child that shares a name with a package value. Entries are data about one file in the storage, and their children speak for that file, not for the package. Nothing in the loop expresses this difference, and that is the cause of the problem.

Take a document whose root holds Version 01.02, followed by a Firmware element with number="1" and name="a.bin" that contains its own Version 05.00. The present loop first stores 01.02, then reaches the nested element and overwrites it, so FwVersion gives 05.00. If the same entry stands before the package's Version, the result is 01.02. The answer depends on the order of the document, which is a poor basis for a version number.

The target suffers in a worse way. On every Device element the loop assigns Target from the Target attribute, and a missing attribute yields null. The comment there says that Target stays null in that case, but the assignment also wipes a value found earlier. So a package Device with a proper Target attribute, followed by an entry that contains a bare Device, ends with Target null, and by the same comment TargetSystem then gives NotAssigned. FirmwareProvider switches on TargetSystem, so such a file is probably not recognised at all.

The version matters downstream as well. ExternalBinFirmware copies FullVersion and Ekz from this object, so a wrong value most likely travels on to whatever displays or compares the firmware. Correcting it where the document is read is better than asking each consumer to doubt what it receives.

The obvious alternative is to let the first occurrence win. That only turns the order dependence around: a document with its entries first would then report the entry's version, which today comes out right. Preferring the element nearest to the root is tempting too, but it changes the choice between two elements that both lie outside any entry. I have no ground in these lines for saying which of those is the right one, so I leave the last-wins rule alone there.

What I can decide from the code is whether an element lies inside a firmware entry. The second loop already has a working definition of an entry: a Firmware element with at least one attribute. I give that definition a single home in IsFirmwareEntry and use it both when collecting the entries and when sorting out the package values. If the two steps had separate notions of an entry, they could drift apart, and an element might again be counted on both sides.

Ignoring nested elements altogether would be the strictest reading, but it could empty a value that a file delivers today. If the only Version in a document stands inside an entry, FwVersion currently returns it, and I want that to continue. So ReadContent runs twice: first over the elements inside entries, then over those outside. Whatever the second pass finds replaces the result of the first, and where it finds nothing the earlier value remains.

With the first example, the entry pass stores 05.00 and the package pass then stores 01.02, so FwVersion gives 01.02 whichever comes first in the document. With the Device example, the bare Device in the entry sets Target to null in the first pass, and the package Device sets the proper attribute value in the second. If the package has no Version at all, 05.00 survives, exactly as at present.

Some edges deserve a decision. An empty Comment on the package counts as the package's statement and beats a filled one in an entry, because the element is there and says so. A package Device without a Target attribute likewise beats an entry's Device that has one, since the target has to come from the same element as the device it belongs to. BuildNumber follows the same rule before parsing, so an unparsable package BuildNo gives -1 and does not fall back to an entry's number.

A Firmware element without attributes is not an entry under the existing rule, so it does not shield its children. If such an element serves as a plain container around the package data, its contents still count as lying outside. Should an attributed Firmware element wrap the whole package, everything below it belongs to the first pass and the last occurrence wins, which is the present outcome. The ancestor walk in IsInsideFirmwareEntry starts at the parent, so it judges where an element stands and not what it is.

The file list should not move. The entry loop keeps its number, tag and name handling, keeps Index 0 for an entry without a valid number, and adds entries in document order. The outer Count check and the null check go away because iterating an empty node list does nothing and the list yields no null nodes, while the attribute check lives on in the shared test. ExternalBinFirmware orders the list by Index and needs nothing new.

The cost is a second walk over the document plus a short climb through the parents for each element whose name is a known key. The name check comes first, so other elements never trigger the climb. For a descriptive xml file of this sort that is probably negligible, and two plain passes are easier to follow than bookkeeping about which source supplied each stored value. I also spell out the precedence in the documentation of FwVersion, BuildNumber and TargetSystem, since that is where a caller would look.

Tests should pin down a package Version with a differing one inside an entry, once with the entry after it and once before, both giving the package's text. A further case should put a bare Device inside an entry and check that the package's target holds. One more should place a Version only inside an entry and expect that text back, and the documents with entries should also check that FileList has the same count and Index values as now. The existing assertions on Variant, FwVersion, BuildNumber and CommentExtended should hold unchanged for a file in which each name occurs once.

@@ -35,7 +35,8 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// Class with the Content which will be found in the .lfw XML Content
+		/// Class with the Content which will be found in the .lfw XML Content.
+		/// The values describe the package; those of a firmware entry are only a fallback.
 		/// </summary>
 		private readonly Dictionary<string, string> lfwXmlContentManagement = new Dictionary<string, string>();
 
@@ -112,61 +113,39 @@
 			}
 
 			// Analyzis of the Documend style and save in data.
-			var l = this.xml.GetElementsByTagName("*");
-			// Every element in the document is visited, so when a name appears more than once the
-			// last one's text wins.
-			foreach (XmlNode xn in l)
-			{
-				if (this.lfwXmlContentManagement.ContainsKey(xn.Name))
-				{
-					this.lfwXmlContentManagement[xn.Name] = xn.InnerText;
-
-					if (xn.Name == "Device")
+			// The elements inside the firmware entries are read first, so every value which the
+			// package states itself replaces them, wherever the entries stand in the document.
+			this.ReadContent(true);
+			this.ReadContent(false);
+
+			// Scan the FirmwareEntries
+			foreach (XmlNode xn in this.xml.GetElementsByTagName(FirmwareElement))
+			{
+				// A Firmware element without attributes is skipped; one with attributes
+				// but no valid number gets Index 0.
+				if (!IsFirmwareEntry(xn))
+				{
+					continue;
+				}
+
+				LfwXmlFirmwareEntry e = new LfwXmlFirmwareEntry();
+				foreach (XmlAttribute attr in xn.Attributes)
+				{
+					switch (attr.Name)
 					{
-						if (xn.Attributes != null)
-						{
-							// The Target attribute is read only from a Device element; if missing,
-							// Target stays null and TargetSystem gives NotAssigned.
-							this.Target = xn.Attributes["Target"]?.Value;
-						}
+						case "number":
+							int.TryParse(attr.Value, out var val);
+							e.Index = val;
+							break;
+						case "tag":
+							e.Tag = attr.Value;
+							break;
+						case "name":
+							e.FileName = attr.Value;
+							break;
 					}
 				}
-			}
-
-			// Scan the FirmwareEntries
-			var firmwareList = this.xml.GetElementsByTagName("Firmware");
-
-			if (firmwareList.Count > 0)
-			{
-				foreach (XmlNode xn in firmwareList)
-				{
-					if (xn != null)
-					{
-						// A Firmware element without attributes is skipped; one with attributes
-						// but no valid number gets Index 0.
-						if (xn.Attributes?.Count > 0)
-						{
-							LfwXmlFirmwareEntry e = new LfwXmlFirmwareEntry();
-							foreach (XmlAttribute attr in xn.Attributes)
-							{
-								switch (attr.Name)
-								{
-									case "number":
-										int.TryParse(attr.Value, out var val);
-										e.Index = val;
-										break;
-									case "tag":
-										e.Tag = attr.Value;
-										break;
-									case "name":
-										e.FileName = attr.Value;
-										break;
-								}
-							}
-							this.lfwXmlFirmwareEntries.Add(e);
-						}
-					}
-				}
+				this.lfwXmlFirmwareEntries.Add(e);
 			}
 
 			// Close
@@ -180,6 +159,59 @@
 		/// see Tags in the xml.
 		/// </summary>
 		private string Target { get; set; }
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the known elements either inside or outside of the firmware entries.
+		/// When a name appears more than once there, the last one's text wins.
+		/// </summary>
+		/// <param name="insideEntries">
+		/// True to read only inside, false to read only outside of the firmware entries.
+		/// </param>
+		private void ReadContent(bool insideEntries)
+		{
+			foreach (XmlNode xn in this.xml.GetElementsByTagName("*"))
+			{
+				if (!this.lfwXmlContentManagement.ContainsKey(xn.Name) || IsInsideFirmwareEntry(xn) != insideEntries)
+				{
+					continue;
+				}
+
+				this.lfwXmlContentManagement[xn.Name] = xn.InnerText;
+
+				if (xn.Name == DeviceElement)
+				{
+					// The Target attribute is read only from a Device element; if missing,
+					// Target is null and TargetSystem gives NotAssigned.
+					this.Target = xn.Attributes?[TargetAttribute]?.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether any ancestor of the node is a firmware entry.
+		/// </summary>
+		private static bool IsInsideFirmwareEntry(XmlNode xn)
+		{
+			for (var parent = xn.ParentNode; parent != null; parent = parent.ParentNode)
+			{
+				if (IsFirmwareEntry(parent))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the node is a firmware entry, i.e. a Firmware element with attributes.
+		/// </summary>
+		private static bool IsFirmwareEntry(XmlNode xn)
+		{
+			return xn.Name == FirmwareElement && xn.Attributes?.Count > 0;
+		}
 		#endregion
 
 		#region Public methods
@@ -215,7 +247,8 @@
 		public string Ekz => this.lfwXmlContentManagement["ProductType"];
 
 		/// <summary>
-		/// Gets the firmware version.
+		/// Gets the firmware version of the package. The version inside a firmware entry
+		/// is only used when the package has none.
 		/// </summary>
 		public string FwVersion => this.lfwXmlContentManagement["Version"];
 
@@ -235,7 +268,8 @@
 		public int MainVersionFromLfwHeader => 1;
 
 		/// <summary>
-		/// Gets the build number of the firmware.
+		/// Gets the build number of the package, or -1 if it is no valid number. The build number
+		/// inside a firmware entry is only used when the package has none.
 		/// </summary>
 		public int BuildNumber => int.TryParse(this.lfwXmlContentManagement["BuildNo"], out var build) ? build : -1;
 
@@ -275,7 +309,8 @@
 		public string CommentExtended => this.lfwXmlContentManagement["Comment"];
 
 		/// <summary>
-		/// Gets the target of the firmware.
+		/// Gets the target of the firmware. A device inside a firmware entry is only
+		/// used when the package has none.
 		/// </summary>
 		public TargetType TargetSystem
 		{
@@ -314,6 +349,9 @@
 		private const string ISeriesMotec = "iSeriesMotec";
 		private const string ISeriesMotecBrandlable1 = "ATV350";
 		private const string I500Module = "i500Module";
+		private const string FirmwareElement = "Firmware";
+		private const string DeviceElement = "Device";
+		private const string TargetAttribute = "Target";
 		private readonly FileStream fs;
 		#endregion
 		private readonly XmlDocument xml;
